The SDT builder only works for small tables. Its output is always one 188-byte packet, the service loop must fit in 1024 bytes, and a loop over 1009 bytes is cut mid-service with its last section never built. Multiplexes with many services or long names therefore can't be described correctly. Convert2Ts should return a complete table of any legal size: every section present, no service split between sections, and as many whole 188-byte packets as needed. Tables that fit one packet must come out as today. A service too large for one section, or a table needing over 256 sections, should fail with a clear exception.

Convert2Ts on Sdt flattens all services into one array called ids, cuts that array into sections and asks SdtSection to build and packetize each one. Three separate size limits sit in that path, and only the smallest tables stay clear of all of them. They are worth treating together, because lifting one alone just moves the failure to the next.

The first limit is the output. The ts array is maxTsPackageNum times tsPackageSize, which is 1 times 188, so there is room for a single transport packet. Four bytes go to the packet header and one to the pointer field, leaving 183 for the section. The section spends 11 bytes on its header and 4 on the CRC, so at most 168 bytes of service loop really fit. Anything longer can't be carried in the array that Convert2Ts hands over.

The second limit is the section loop. lastSectionNumber is a zero-based index, computed as (index - 1) / maxSectionLength, yet the do loop continues only while sectionNumber is less than it. With two sections needed, the loop builds number 0, increments to 1, finds 1 < 1 false and stops. The section it did build announces a last_section_number of 1, so a receiver waits for a section that never arrives. Even with the condition corrected, every pass gets the same ts array from its beginning, so sections would probably overwrite each other.

The third limit is where the cut falls. Sections start at sectionNumber times 1009, whatever sits at that offset. A receiver parses each section on its own and expects a service entry right after the header, so a slice that begins in the middle of a descriptor is garbage to it. The ids array itself is a fixed 1024 bytes, so a loop only slightly longer than one section runs off its end.

Take 20 services, each with one descriptor holding 44 data bytes. Each service is 5 + 2 + 44 = 51 bytes, and the loop is 1020. Today lastSectionNumber is 1019 / 1009 = 1, section 0 gets 1009 bytes, meaning 19 whole services and 40 bytes of the twentieth, and section 1 is never built. A twenty-first service brings the loop to 1071 bytes, which no longer fits in ids at all.

I want the section split decided before any bytes are written. A planning pass, GetSectionLengths, measures each service as five fixed bytes plus two bytes and len for every descriptor, and closes the current section whenever the next service would push it past 1009. For the 20 services this gives bodies of 969 and 51 bytes. Knowing the number of sections up front also lets ids be sized from it, at 1024 bytes per section. One section still gets exactly the array size it has now, and several sections always have more room than their bodies need.

Splitting only at service boundaries means one service must fit in a section by itself. At 1009 bytes it does, and at 1010 it can't, since the header and CRC bring the section to its 1024-byte ceiling. I see no honest way to encode such a service, so an InvalidOperationException naming the service ID and its size is better than a damaged table. The same holds past 256 sections, because section_number is a single byte and would wrap round to 0.

For packetizing, SdtSection currently does both jobs in one method: it assembles the section and passes it to TsPackage.PackagePsi. I separate the assembly into BuildSection, which returns the finished bytes, and keep the public Convert2Ts with its signature as a thin wrapper that still calls PackagePsi. Anyone who calls it directly gets the same section bytes through the same packetizer.

Whether PackagePsi can spread a section over several packets still has to be checked, and so does how it would number them. I prefer not to rest a new guarantee on it. Tables of at most 168 loop bytes keep going through it with a 188-byte buffer, so their output stays what it is today. Larger tables go through a small packetizer in Sdt, which writes sync byte, PID, payload-only flag and counter itself. Moving small tables onto the new path too would be tidier, but it risks changing stuffing or header bits that existing callers receive.

The packetizer starts every section on a fresh packet, with the unit start bit set and a pointer field of 0, and fills the remainder of the section's last packet with 0xff. Packing a second section directly behind the first would save a few bytes, but it needs non-zero pointer fields and gains little for a table sent this rarely. The packet count is (length + 184) / 184 in integer division, which already includes the pointer field: 183 section bytes give 1 packet and 184 give 2.

The continuity counter runs across all packets of one call, including from one section into the next, and wraps at 16. It begins at 0 on every call. Convert2Ts already creates a new TsPackage each time, so no counter is carried between calls through that object. Whoever repeats the table in a live stream probably has to restamp counters across repetitions, and that concern stays outside this method.

With the new lines the 20 services come out as follows. Section 0 is 969 + 15 = 984 bytes and takes 6 packets, section 1 is 66 bytes and takes 1, and the result is 7 packets or 1316 bytes with counters 0 to 6. A more ordinary case is 4 services of 52 bytes: the body is 208 bytes and the section 223. Today that goes towards a 188-byte array. Afterwards it is 376 bytes, with 183 section bytes in the first packet, 40 in the second and 144 bytes of stuffing.

An empty table needs care because it must still yield one section. The planning pass always closes the section it is in, so with no services it returns a single length of 0, and the one-packet path calls the section builder with length 0 as the present do loop does. The visible difference for callers is the length of the result, which becomes a multiple of 188 rather than always 188. Code that copies a fixed 188 bytes would lose the rest of a large table, so consumers of the result are worth a check.

Tests should pin the boundaries. A 168-byte loop gives one packet identical to today's output, and 169 gives two. For several sections, a test should reassemble the payloads, check each CRC, confirm that section numbers run from 0 to last_section_number and that every service ID appears exactly once and whole. A service of exactly 1009 bytes should be accepted and one of 1010 rejected. A table long enough for more than 16 packets should show the counter returning to 0 after 15.

@@ -1,9 +1,9 @@
 /*
  * Builds a DVB Service Description Table as transport stream bytes. Sdt keeps a ServiceInfos list
  * of service IDs with descriptors and one SdtSection, whose header TSid and Version set.
- * Convert2Ts flattens each service into the service loop and slices it into sections. SdtSection
- * then adds the header, original network ID, length and CRC32 before packetizing into a 188-byte
- * buffer.
+ * Convert2Ts flattens each service into the service loop and divides the loop into sections of
+ * whole services. SdtSection then adds the header, original network ID, length and CRC32. A small
+ * table comes back as one 188-byte packet, a larger one as several.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Same layout as the PAT section but with an 11-byte header, which adds
-        /// original_network_id and a reserved byte before the service loop.
-        /// </summary>
-        public Int16 Convert2Ts(ref byte[] sid_descriptors, ushort startIndex, ushort length, ref byte[] ts)
+        /// original_network_id and a reserved byte before the service loop. Returns the finished
+        /// section with its CRC32, not yet packetized.
+        /// </summary>
+        public byte[] BuildSection(byte[] sid_descriptors, int startIndex, int length)
         {
             int index = 0;
 
@@ -90,6 +91,15 @@
             section[index++] = (byte)(crc);
 
             Array.Resize(ref section, index);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the section and leaves packetizing it into ts to TsPackage.
+        /// </summary>
+        public Int16 Convert2Ts(ref byte[] sid_descriptors, ushort startIndex, ushort length, ref byte[] ts)
+        {
+            byte[] section = BuildSection(sid_descriptors, startIndex, length);
             return new TsPackage(pid).PackagePsi(ref section, ref ts);
         }
 
@@ -97,7 +107,15 @@
 
     public class Sdt : TableHeader
     {
-        static ushort maxTsPackageNum = 1;
+        /// <summary>
+        /// section_number is a single byte, so a table has at most 256 sections.
+        /// </summary>
+        static ushort maxSectionNum = 256;
+        /// <summary>
+        /// 188 less 4 packet header bytes, the pointer field, 11 section header bytes and 4 CRC
+        /// bytes leaves 168.
+        /// </summary>
+        static ushort maxSinglePackageLength = 168;
         static ushort tsPackageSize = 188;
         /// <summary>
         /// 1024 less the 11 header bytes and 4 CRC bytes leaves 1009.
@@ -132,23 +150,105 @@
             return serviceInfos.Remove(sid, descriptors);
         }
 
+        /// <summary>
+        /// Plans the service loop length of every section. A section holds whole services only,
+        /// and a table without services still has one section of length 0.
+        /// </summary>
+        private List<int> GetSectionLengths()
+        {
+            List<int> sectionLengths = new List<int>();
+            int sectionLength = 0;
+
+            for (ushort j = 0; j < serviceInfos.sumOfServiceInfo; j++)
+            {
+                // Service ID, EIT flags, then status and descriptor loop length.
+                int serviceLength = 5;
+                for (int i = 0; i < serviceInfos.serviceInfo[j].descriptors.sumOfDescriptor; i++)
+                {
+                    serviceLength += 2 + serviceInfos.serviceInfo[j].descriptors.descriptor[i].len;
+                }
+
+                if (serviceLength > maxSectionLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service {0} needs {1} bytes, but an SDT section holds at most {2}.",
+                        serviceInfos.serviceInfo[j].sid, serviceLength, maxSectionLength));
+                }
+
+                if (sectionLength + serviceLength > maxSectionLength)
+                {
+                    sectionLengths.Add(sectionLength);
+                    sectionLength = 0;
+                }
+                sectionLength += serviceLength;
+            }
+            sectionLengths.Add(sectionLength);
+
+            if (sectionLengths.Count > maxSectionNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SDT needs {0} sections, but at most {1} are possible.",
+                    sectionLengths.Count, maxSectionNum));
+            }
+            return sectionLengths;
+        }
+
+        /// <summary>
+        /// Spreads one section over as many packets as it needs. The section starts a new packet,
+        /// and 0xff fills what its last packet leaves free.
+        /// </summary>
+        private byte[] PackageSection(byte[] section, ref byte continuityCounter)
+        {
+            int payloadSize = tsPackageSize - 4;
+            // Rounds up section.Length + 1, the extra byte being the pointer field.
+            int packageNum = (section.Length + payloadSize) / payloadSize;
+            byte[] ts = new byte[packageNum * tsPackageSize];
+            int index = 0;
+            int position = 0;
+
+            for (int i = 0; i < packageNum; i++)
+            {
+                int packageEnd = index + tsPackageSize;
+
+                ts[index++] = 0x47;
+                // 0x40 marks the packet in which the section starts.
+                ts[index++] = (byte)((i == 0 ? 0x40 : 0x00) | (sections.pid >> 8 & 0x1f));
+                ts[index++] = (byte)sections.pid;
+                // 0x10 means payload only, no adaptation field.
+                ts[index++] = (byte)(0x10 | continuityCounter);
+                continuityCounter = (byte)((continuityCounter + 1) & 0x0f);
+                if (i == 0)
+                {
+                    ts[index++] = 0x00; //pointer field
+                }
+
+                int length = Math.Min(packageEnd - index, section.Length - position);
+                Array.Copy(section, position, ts, index, length);
+                index += length;
+                position += length;
+
+                while (index < packageEnd)
+                {
+                    ts[index++] = 0xff;
+                }
+            }
+            return ts;
+        }
+
         public byte[] Convert2Ts()
         {
             int i = 0;
 
-            byte sectionNumber = 0;
-            byte lastSectionNumber = 0;
-
-            ushort index = 0;
+            List<int> sectionLengths = GetSectionLengths();
+
+            int index = 0;
             ushort j = 0;
 
-            ushort sectionNumberIndex = 0;
+            int sectionNumberIndex = 0;
             ushort sectonBodyLength = 0;
             
-            // The whole service loop is built here, so all services and descriptors together must
-            // fit in 1024 bytes.
-            byte[] ids = new byte[1024];
-            byte[] ts = new byte[maxTsPackageNum * tsPackageSize];
+            // The whole service loop is built here, with at most 1009 bytes used per section.
+            byte[] ids = new byte[sectionLengths.Count * 1024];
 
             for (j = 0; j < serviceInfos.sumOfServiceInfo; j++)
             {
@@ -179,22 +279,29 @@
                 ids[sectionNumberIndex++] = (byte)(sectonBodyLength);
             }
 
-            // Data past the 1009-byte mark would need another section; below that, this is 0 and
-            // one section is built.
-            lastSectionNumber = (byte)(index > 0 ? ((index - 1) / maxSectionLength) : 0);
-            do
-            {
-                ushort SectionStartLocation = (ushort)(sectionNumber * maxSectionLength);
-                ushort SectionLength = (ushort)(((ushort)(SectionStartLocation + maxSectionLength)) < index ? maxSectionLength : (index - SectionStartLocation));
-
-                sections.section_number = sectionNumber;
-                sections.last_section_number = lastSectionNumber;
-                sections.Convert2Ts(ref ids, SectionStartLocation, SectionLength, ref ts);
-
-                sectionNumber++;
-            } while (sectionNumber < lastSectionNumber);
-
-            return ts;
+            sections.section_number = 0;
+            sections.last_section_number = (byte)(sectionLengths.Count - 1);
+
+            if (index <= maxSinglePackageLength)
+            {
+                byte[] package = new byte[tsPackageSize];
+                sections.Convert2Ts(ref ids, 0, (ushort)index, ref package);
+                return package;
+            }
+
+            List<byte> ts = new List<byte>();
+            // Runs on from one section to the next, since all packets share the PID.
+            byte continuityCounter = 0;
+            int sectionStart = 0;
+            for (i = 0; i < sectionLengths.Count; i++)
+            {
+                sections.section_number = (byte)i;
+                byte[] section = sections.BuildSection(ids, sectionStart, sectionLengths[i]);
+                ts.AddRange(PackageSection(section, ref continuityCounter));
+                sectionStart += sectionLengths[i];
+            }
+
+            return ts.ToArray();
         }
     }
 }
